Queuing an EventData packet through the one-argument AddMessage fails with an exception when the packet's channel index lies outside the channels this client connection has flags for, or when no channel flags are set at all. The other channel checks in the class already treat such an index as "nothing to send". An event the client has no settings for should be skipped quietly here too, so one odd packet cannot break the caller that is sending messages. Events for known channels, other packet types and the per-channel overload must behave as they do now.

The class answers the same question, whether a channel has a flag word on this socket, in several places, and the answers do not agree. CheckPacketNeeded and IsNeedSendLastMessages both test for a null _channelsFlags, a negative index and an index at or past the array length, and return false in each case. The one-argument AddMessage takes the index from sdkPack.EventData.ChannelIndex and reads _channelsFlags[index] straight away, with no test at all.

So the failure depends on which overload a packet goes through. Suppose the socket holds flag words for two channels and an event arrives with ChannelIndex 2. The two-argument overload called with channel 2 asks CheckPacketNeeded, sees that 2 is not below the length, and queues nothing. The one-argument overload evaluates _channelsFlags[2] and throws IndexOutOfRangeException. An index of -1 splits the same way, and a null array would give a NullReferenceException in one and a quiet refusal in the other.

This matters because SDKServer uses the one-argument overload. Its code asks sock.IsNeedSendLastMessages(i) and calls sock.AddMessage(packet), so the index that was checked is the loop's, while the index that is used comes from the packet. They probably match in normal operation, but nothing in AddMessage enforces it. An exception there would surface in the server's sending code rather than near the packet that caused it.

I want one place that decides whether a channel has a flag word and hands that word back, so I put the range test in a small private TryGetChannelFlags and let every reader go through it. Copying the three-part condition into AddMessage would fix the crash too, but it would be a third copy of a rule that has already been forgotten once. With the lookup and the test joined, there is no bare indexing left in these methods to forget about. CheckPacketNeeded then passes the word out to its caller, so the two-argument overload queues with exactly the word that was checked instead of indexing a second time.

For an unknown channel I have to choose between dropping the event and queuing it with flags 0. Dropping is what CheckPacketNeeded already means by returning false for such an index, and the client has no settings that say how it wants that event. Sending it with 0 would also make it look like an event from a channel that exists but has an empty word. I considered simply calling CheckPacketNeeded from the one-argument overload, but that would also apply flag 0 and flag 3, and the comment on the overload says it deliberately does not consult that method. Events for a known channel with flag 0 unset are queued there today and must remain so.

For valid input nothing should move. With two words where channel 1 holds 17, an event with ChannelIndex 1 gets flags 17 under the present lines and gets 17 from the lookup as well. The same event with ChannelIndex 2 throws now and will return without queuing. In the two-argument overload, channel 1 still goes through the flag 0 and flag 3 tests in the same order, and the word passed to base.AddMessage is the same one. IsNeedSendLastMessages keeps returning false for an unknown channel and otherwise tests flag 4.

One thing to check is ownership of a skipped packet. The new early return does not release it, which matches what the two-argument overload does when CheckPacketNeeded refuses: it just does not queue. The caller probably keeps responsibility for its own reference in that case, but that should be confirmed against the base class. The summary on the overload also has to mention the skipped case, since it now says every EventData is queued.

A test should pin the boundaries on the one-argument overload: the last valid index is queued with its own word, while an index equal to the length and an index of -1 queue nothing and throw nothing. It should also pin that a known channel whose word is 0 is still queued there, because that is the behaviour most easily lost if someone later merges the two overloads. For the two-argument overload, it is enough to check that an enabled channel still passes its word through unchanged.

@@ -148,20 +148,35 @@
 		}
 
 		/// <summary>
-		/// Flag 0 of a channel's word enables that channel. Flag 3 drops EventData packets whose
-		/// car was not added to the database.
-		/// </summary>
-		bool CheckPacketNeeded(int index, SDKPacket packet)
-		{
+		/// Gives the flag word of a channel. Returns false, with flags 0, when the socket is not
+		/// configured or has no word for this channel index.
+		/// </summary>
+		bool TryGetChannelFlags(int index, out int flags)
+		{
+			flags = 0;
+
 			if (_channelsFlags == null || index < 0 || index >= _channelsFlags.Length)
 				return false;//сокет почему-то не настроен
 
-			if (!SDKNetDataBase.IsFlagRaised(_channelsFlags[index], 0))
+			flags = _channelsFlags[index];
+			return true;
+		}
+
+		/// <summary>
+		/// Flag 0 of a channel's word enables that channel. Flag 3 drops EventData packets whose
+		/// car was not added to the database. The word that was checked is returned in flags.
+		/// </summary>
+		bool CheckPacketNeeded(int index, SDKPacket packet, out int flags)
+		{
+			if (!TryGetChannelFlags(index, out flags))
+				return false;
+
+			if (!SDKNetDataBase.IsFlagRaised(flags, 0))
 				return false;  //нам к сожалению пакеты от этого канала не нужны
 
 			if (packet.Type == SDKPacketType.EventData &&
 				!packet.EventData.IsCarWasAddedToDatabase() &&
-				SDKNetDataBase.IsFlagRaised(_channelsFlags[index], 3))
+				SDKNetDataBase.IsFlagRaised(flags, 3))
 				return false; //пакет не содержит информации о авто и при этом сокет не обрабатывает такие пакеты
 
 
@@ -170,11 +185,12 @@
 
 		public bool IsNeedSendLastMessages(int channelIndex)
 		{
-			if (_channelsFlags == null || channelIndex < 0 || channelIndex >= _channelsFlags.Length)
-				return false;//сокет почему-то не настроен
+			int flags;
+			if (!TryGetChannelFlags(channelIndex, out flags))
+				return false;
 
 			// Flag 4 of the channel's word decides whether last messages are sent.
-			return SDKNetDataBase.IsFlagRaised(_channelsFlags[channelIndex], 4);
+			return SDKNetDataBase.IsFlagRaised(flags, 4);
 		}
 
 		#endregion Methods
@@ -183,8 +199,8 @@
 
 		/// <summary>
 		/// EventData is queued with its channel's flag word, Correction is dropped unless global
-		/// flag 0 is set, and other types go with flags 0. This overload does not consult
-		/// CheckPacketNeeded.
+		/// flag 0 is set, and other types go with flags 0. EventData of a channel that has no flag
+		/// word on this socket is dropped. This overload does not consult CheckPacketNeeded.
 		/// </summary>
 		public override void AddMessage(NetPacketDisposable packet)
 		{
@@ -194,7 +210,9 @@
 			if (sdkPack.Type == SDKPacketType.EventData)
 			{
 				int index = sdkPack.EventData.ChannelIndex;
-				flags = _channelsFlags[index];
+				// The client has no settings for this channel, so the event is not for it.
+				if (!TryGetChannelFlags(index, out flags))
+					return;
 			}
 			else if (sdkPack.Type == SDKPacketType.Correction && 
 				!SDKNetDataBase.IsFlagRaised(_globalOptions, 0)) //Поддержка коррекции
@@ -208,9 +226,10 @@
 		/// </summary>
 		public void AddMessage(int channelIndex, NetPacketDisposable packet)
 		{
-			if (CheckPacketNeeded(channelIndex, (SDKPacket)packet))
-			{
-				base.AddMessage(packet, _channelsFlags[channelIndex]);
+			int flags;
+			if (CheckPacketNeeded(channelIndex, (SDKPacket)packet, out flags))
+			{
+				base.AddMessage(packet, flags);
 			}
 		}
 
